The import/export exceptions carry nothing but their type. A caller that catches one learns which kind of failure happened, but not which file was missing or broken, which contract was asked for, or which path was rejected. The Message is only the framework's generic "Exception of type ... was thrown." text, so logs and error dialogs say nothing useful.

Each of these exceptions should be able to record the details of its failure and, where it applies, the underlying error, and it should produce a readable message built from them. Code that throws or catches them by type alone today must keep working unchanged.

The exception region at the end of the file declares six classes: SourceFileNotFoundException, SourceBrokenException, VersionImcompatibleException, UserBreakException, ContractNotExistException and InvalidExportFilePathException. Each derives from Exception and has an empty body. The summary comment says so outright: they carry no data of their own, and callers tell failures apart by type. Today they are thrown as bare `throw new SourceBrokenException();` and `throw new SourceFileNotFoundException();`.

The problem is what is left for whoever catches them. With no constructor of their own, every one of these classes falls back to Exception's parameterless constructor. Its Message is the framework default, "Exception of type 'DataImportExport.SourceFileNotFoundException' was thrown." That names the class and nothing else. There is also no InnerException, so if the broken-source check was triggered by a lower-level read error, that error is lost unless the thrower logs it separately. The import side knows the source path, because the facade passes param.Source to data.Open. The export side knows the contract id and the destination file name. None of that can travel with the failure.

The comment in ExportParam's constructor points to a sharper case. ExportParam leaves ContractID at Int32.MinValue when it is never set, and the exporter puts that number straight into its SQL. A missing contract would then surface as a bare ContractNotExistException. Nobody could tell whether a real id was absent or the id was never filled in. If the exception carries the id it was raised for, that difference becomes visible at once.

What I want is for each exception to describe itself. Each class keeps a public parameterless constructor, so every existing `throw new X()` still compiles and catch-by-type still works. Each also gets constructors that take the facts specific to that failure, read-only properties that expose them, and a Message built from them. Where a failure usually wraps another error, I add an overload that takes the inner exception as well.

The data per class follows from each class's job. SourceFileNotFoundException records the file name. SourceBrokenException records which source was broken, plus an optional inner exception, because a "broken" source usually shows up as a parse or read error underneath. VersionImcompatibleException records the version found in the source and the version expected. I keep both as strings because I don't know how the version is represented, and a string holds any form the importer has. UserBreakException records the name of the item being processed when the break happened, which matches the Name field the progress args already carry. ContractNotExistException records the contract id as an int, the same type as ExportParam.ContractID. InvalidExportFilePathException records the rejected path and an optional inner exception, since path rejection usually comes from a framework call that threw.

Naming needs care in two places. Exception already has a Source property that means the name of the application or object that raised it. A SourceBrokenException property named Source would hide it and confuse anyone who reads Source in a logger. I call it SourceName instead. The same reasoning keeps me off Data, which Exception also defines, and off plain Path, which reads like System.IO.Path. The path property becomes FilePath, and the file-not-found one FileName. The class name VersionImcompatibleException stays misspelled, because other code refers to it by that name.

The parameterless constructors also change. They now pass a fixed, readable message to the base, such as "The import source file was not found." instead of the framework default. A caller will notice this: anything that shows or logs ex.Message for a bare throw now gets this sentence instead of "Exception of type '...' was thrown." The task asks for readable messages even without details, and no code relies on the generic text as far as I know. It is a framework string, not something this library promised. The stored properties default the way the parameter objects in this file do. Strings default to String.Empty, and the contract id defaults to Int32.MinValue, the same "unset" marker ExportParam uses.

I considered the other obvious route, which is to leave the classes empty and have throwers call the Exception(string) constructor directly. That isn't possible, because the derived classes declare no such constructor and constructors are not inherited. Even if they were, each thrower would word its own message differently, and catchers would have to parse text to get the file name or contract id back. Typed properties on the exception are the one place where this information has a fixed shape.

I also considered a shared base class for the six exceptions. It would let callers catch "any import/export failure" in one clause. That is a separate feature, though, and it would change the inheritance of public types that callers already catch. It is better decided on its own, so each class keeps deriving directly from Exception.

Serialization support, meaning the attribute and the protected deserialization constructor, is out of scope too. Nothing in this file uses System.Runtime.Serialization. These exceptions probably never cross an AppDomain or remoting boundary, since they travel from the EM2 code to the backup importer in the same process. Adding it would be a general chore that fits any exception class, not part of making these failures descriptive.

Here are two example inputs. First, the bare `throw new SourceFileNotFoundException();` in the import facade. Today its Message is "Exception of type 'DataImportExport.SourceFileNotFoundException' was thrown." and there is no file name anywhere. Afterwards the same line gives Message "The import source file was not found." and FileName returns String.Empty. Once that thrower is changed to pass param.Source, for example "C:\tmp\12.BDD", the Message becomes "The import source file "C:\tmp\12.BDD" was not found." and FileName returns that path. Second, a ContractNotExistException raised for an ExportParam whose ContractID was never set. Today it says nothing about the id. With `new ContractNotExistException(param.ContractID)` the Message becomes "Contract -2147483648 does not exist.", which shows immediately that the id was left unset.

For edge cases, null strings passed to the detail constructors are stored as String.Empty, so the properties never return null, in keeping with the parameter objects' defaults. String.Format writes a null argument as an empty string, so the Message is still well-formed; it just shows empty quotes. A null inner exception is allowed by Exception's own constructor, so I let the single-argument overloads chain to the two-argument ones with null and keep a single body per class.

The throw sites in the EM2 code and the import facade do not have to change for this to compile or work. They keep using the parameterless constructors and gain the better default message. Updating them to pass the source path, the contract id or the caught inner exception is the natural follow-up in those files. The summary comment above the region is now false, so I rewrite it to say that the parameterless constructors remain for type-only use and the others carry the failure's details.

A test should pin down three things. Every parameterless constructor still works and yields the new fixed message with empty or Int32.MinValue properties. Each detail constructor stores its arguments and puts them into the Message in the documented form, for example "Contract 42 does not exist." for id 42. The inner-exception overloads set InnerException to exactly the instance passed in. It should also assert that SourceBrokenException.Source is still the inherited property and not replaced by the source name.

@@ -144,30 +144,181 @@
     #region Exception Classes
 
     /// <summary>
-    /// These exceptions carry no data of their own; callers tell failures apart by type.
+    /// Every exception keeps a parameterless constructor, so callers can still tell failures
+    /// apart by type alone. The other constructors record what the failure concerned (file,
+    /// source, versions, contract id, path) and any underlying error, and build Message from it.
+    /// Unset string details read as String.Empty, an unset contract id as Int32.MinValue.
     /// </summary>
     public class SourceFileNotFoundException : Exception
     {
+        private string fileName;
+
+        public SourceFileNotFoundException()
+            : base("The import source file was not found.")
+        {
+            fileName = String.Empty;
+        }
+
+        public SourceFileNotFoundException(string fileName)
+            : base(String.Format("The import source file \"{0}\" was not found.", fileName))
+        {
+            this.fileName = (fileName == null) ? String.Empty : fileName;
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
     }
 
     public class SourceBrokenException : Exception
     {
+        private string sourceName;
+
+        public SourceBrokenException()
+            : base("The import source is broken or unreadable.")
+        {
+            sourceName = String.Empty;
+        }
+
+        public SourceBrokenException(string sourceName)
+            : this(sourceName, null)
+        {
+        }
+
+        public SourceBrokenException(string sourceName, Exception inner)
+            : base(String.Format("The import source \"{0}\" is broken or unreadable.", sourceName), inner)
+        {
+            this.sourceName = (sourceName == null) ? String.Empty : sourceName;
+        }
+
+        // Not named Source, so the inherited Exception.Source keeps its meaning.
+        public string SourceName
+        {
+            get
+            {
+                return sourceName;
+            }
+        }
     }
 
     public class VersionImcompatibleException : Exception
     {
+        private string foundVersion;
+        private string expectedVersion;
+
+        public VersionImcompatibleException()
+            : base("The import source version is incompatible.")
+        {
+            foundVersion = String.Empty;
+            expectedVersion = String.Empty;
+        }
+
+        public VersionImcompatibleException(string foundVersion, string expectedVersion)
+            : base(String.Format("The import source has version \"{0}\", which is incompatible with version \"{1}\".", foundVersion, expectedVersion))
+        {
+            this.foundVersion = (foundVersion == null) ? String.Empty : foundVersion;
+            this.expectedVersion = (expectedVersion == null) ? String.Empty : expectedVersion;
+        }
+
+        public string FoundVersion
+        {
+            get
+            {
+                return foundVersion;
+            }
+        }
+
+        public string ExpectedVersion
+        {
+            get
+            {
+                return expectedVersion;
+            }
+        }
     }
 
     public class UserBreakException : Exception
     {
+        private string name;
+
+        public UserBreakException()
+            : base("The operation was stopped by the user.")
+        {
+            name = String.Empty;
+        }
+
+        public UserBreakException(string name)
+            : base(String.Format("The operation was stopped by the user while processing \"{0}\".", name))
+        {
+            this.name = (name == null) ? String.Empty : name;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
     }
 
     public class ContractNotExistException : Exception
     {
+        private int contractid;
+
+        public ContractNotExistException()
+            : base("The contract does not exist.")
+        {
+            contractid = Int32.MinValue;
+        }
+
+        public ContractNotExistException(int contractid)
+            : base(String.Format("Contract {0} does not exist.", contractid))
+        {
+            this.contractid = contractid;
+        }
+
+        public int ContractID
+        {
+            get
+            {
+                return contractid;
+            }
+        }
     }
 
     public class InvalidExportFilePathException : Exception
     {
+        private string filePath;
+
+        public InvalidExportFilePathException()
+            : base("The export file path is not valid.")
+        {
+            filePath = String.Empty;
+        }
+
+        public InvalidExportFilePathException(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        public InvalidExportFilePathException(string filePath, Exception inner)
+            : base(String.Format("The export file path \"{0}\" is not valid.", filePath), inner)
+        {
+            this.filePath = (filePath == null) ? String.Empty : filePath;
+        }
+
+        public string FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+        }
     }
 
     #endregion
